After a Mac agent build, the program learns only whether it worked. A certificate that is selected for the configuration but has no file under ldlogon is left out of the image, yet the build still counts as a success and nothing says which one is absent. A failed build is just as mute: a missing template, an image that was not written and an unexpected error all look alike. Callers should be able to ask the panel manager afterwards how its last build ended, what the error said, and which selected certificates were not found. The build's current results must stay the same.

BuildMacConfigFiles answers with one bool, and that bool has to carry several different endings. It is false when the template is not in MacDir, false when the creator reports failure or the final image is absent, and false again when anything throws. It is true when the image is there, whatever was left out on the way. Someone who wants to tell an administrator what to do next gets nothing to work with from the return value.

The quietest case is in the certificate loop. One condition joins two questions: is the entry's value true, and does the file exist under ldlogon. When it does not hold, the loop moves on, and the comment above it admits that no log entry is made. Those two questions mean different things, though. An unselected certificate is left out on purpose, while a selected one without a file is left out by accident.

Take a table with core.0 and old.0 set to true and unused.0 set to false, where only core.0 exists on disk. Today the loop adds certs/core.0 to the image, passes over the other two in the same way, and, if the image is written, the method returns true. With the change the image content and the return value are the same, but the manager afterwards lists old.0 as missing, and unused.0 does not appear because nobody selected it.

For the other side, take a configuration whose AgentInstaller.dmg has been removed from MacDir. At present the method logs the template path and returns false, which a caller cannot tell from a creator that returned false. Under the new lines it still logs the same text and returns false, and the outcome reads TemplateMissing. The error text stays null, since nothing threw, and the certificate list is empty because the loop is never reached.

I do not want to change the return type or turn a missing certificate into a failure. EClientConfig casts its panel manager and assigns the result of BuildMacConfigFiles to its success variable, so a bool must keep coming back with the meaning it has now. A configuration with a stale certificate entry builds today, and refusing it would break setups that work. Reporting beside the result gives the information without taking that decision for the caller.

An out parameter or a result object from a second build method would also carry the details, but then there would be two ways to build and existing callers would have to move to the new one to gain anything. The manager is already the object that a caller holds when it starts the build, so reading properties from it afterwards fits better. I add LastBuildOutcome, LastBuildError and MissingCertificates, with an enum, MacBuildOutcome, for the endings.

The enum keeps to distinctions the code really makes: nothing built yet, built, template missing, image not written, and error. The return expression combines the creator's result with the existence of the final file, and I keep both under ImageNotWritten. Splitting them would say little more to a caller, since either way there is no usable new image. I hold the combined value in a local so that the outcome and the return value cannot disagree.

State left over from an earlier build is the main hazard of this approach. All three values are therefore reset before the try block, so a second build on the same manager starts clean. For the certificates I assign a new list and do not clear the old one. The property hands out a read-only wrapper around the current list, so a caller that kept the wrapper from the first build still sees the first build's names after the second.

In the loop I keep the path being combined before the value is looked at, as it is now. Testing the value first would look tidier, but a name that Path.Combine rejects would then stop failing the build when it is not selected. That would be a different result, and nobody asked for one. After that, an entry whose value is false is skipped, an existing file is added under the same certs/ name, and only the remaining case records the name.

The names come from the keys of the certificate table, which is probably a hash table and so promises no useful order. A message that lists them differently from one build to the next would be irritating, so I sort the list once the loop is done, ignoring case. The order in which files go into the image is untouched, because the sort only concerns the list of absent names.

An exception can come at any point, including halfway through the certificates or while the temporary image is being deleted. The catch block sets the outcome to Error and stores the exception's message, then logs and returns false as before. In that case the list may cover only part of the table, and after a missing template it is empty without meaning that all files exist. The property's documentation has to say that it is complete only for Built and ImageNotWritten.

Two comments need attention along with the code. The one in the catch block says callers only see a failed build, which stops being true once the message is kept. The one above the certificate loop should explain that a selected certificate without a file is remembered. I also add a sentence to the header, because what the manager knows after a build becomes part of what it offers.

Tests should pin down that a selected certificate without a file gives true, Built and exactly that name, and that an unselected one is never listed. A build without the template should give false and TemplateMissing with a null error. Building again on the same manager after supplying the file should leave the list empty, which proves the reset. A fresh manager should report NotBuilt. The existing tests open the .ini and .dmg from MacDir, and those reads should go on working, since both files keep their names and content.

@@ -2,7 +2,8 @@
  * The panel manager of Macintosh agent configurations. Its files go to ldlogon/mac: <name>.ini,
  * the configuration's settings with one section per settings element (child elements as
  * "element.child") and one key per attribute, and <name>.dmg, the agent installer image
- * (AgentInstaller.dmg there) stamped with that file and the trusted certificates.
+ * (AgentInstaller.dmg there) stamped with that file and the trusted certificates. After a build
+ * the manager still knows how it ended and which selected certificates had no file.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,30 @@
 
 namespace ClientConfig
 {
+	/// <summary>
+	/// How the last BuildMacConfigFiles call of a manager ended.
+	/// </summary>
+	public enum MacBuildOutcome
+	{
+		/// <summary>The manager has not finished a build yet.</summary>
+		NotBuilt,
+
+		/// <summary>
+		/// The image was written. Selected certificates may still be absent from it, see
+		/// MacClientCfgPanelManager.MissingCertificates.
+		/// </summary>
+		Built,
+
+		/// <summary>The template image is not in MacDir.</summary>
+		TemplateMissing,
+
+		/// <summary>The creator reported a failure, or the final image is not in MacDir.</summary>
+		ImageNotWritten,
+
+		/// <summary>An exception ended the build, see MacClientCfgPanelManager.LastBuildError.</summary>
+		Error
+	}
+
 	public class MacClientCfgPanelManager : ClientCfgPanelManager
 	{
 		/// <summary>
@@ -30,6 +55,29 @@
 		public MacTcpPortDataObject MacTcpPortDataObject = new MacTcpPortDataObject();
 		public MacAppleBaseAgentDataObject MacInventoryDataObject = new MacAppleBaseAgentDataObject();
 		public MacLtaDataObject MacLtaDataObject = new MacLtaDataObject();
+
+		private List<string> _missingCertificates = new List<string>();
+
+		/// <summary>
+		/// Tells the failures of BuildMacConfigFiles apart, which all return false.
+		/// </summary>
+		public MacBuildOutcome LastBuildOutcome { get; private set; }
+
+		/// <summary>
+		/// The message of the exception that ended the last build, or null when there was none.
+		/// </summary>
+		public string LastBuildError { get; private set; }
+
+		/// <summary>
+		/// The certificates that were selected for the last build but had no file under ldlogon,
+		/// sorted by name. They do not make the build fail. The list is complete only when
+		/// LastBuildOutcome is Built or ImageNotWritten; other builds end before or while the
+		/// certificates are checked.
+		/// </summary>
+		public IList<string> MissingCertificates
+		{
+			get { return _missingCertificates.AsReadOnly(); }
+		}
 
 		public MacClientCfgPanelManager() : base()
 		{
@@ -71,6 +119,10 @@
 
 		public bool BuildMacConfigFiles()
 		{
+			// A new list, so that one handed out after an earlier build keeps its names.
+			_missingCertificates = new List<string>();
+			LastBuildOutcome = MacBuildOutcome.NotBuilt;
+			LastBuildError = null;
 			try
 			{
 				Directory.CreateDirectory(MacDir);
@@ -87,19 +139,25 @@
 				if (!File.Exists(template))
 				{
 					RollingLog.Log("Mac agent image template {0} is missing", template);
+					LastBuildOutcome = MacBuildOutcome.TemplateMissing;
 					return false;
 				}
 				MacConfigurationCreator creator = new MacConfigurationCreator(template);
 				creator.addFile(iniPath, "config/" + EConfig.Name + ".ini");
 				// A certificate goes into the image under certs/ only when its value in the table
-				// is true and the file exists under ldlogon; any other entry is skipped without a
-				// log entry.
+				// is true and the file exists under ldlogon. An entry that is true but has no file
+				// is kept for MissingCertificates; neither case makes a log entry.
 				foreach (string cert in MacCbaDataObject.certs.Keys)
 				{
 					string certPath = Path.Combine(GetLdlogonPath(), cert);
-					if ((bool)MacCbaDataObject.certs[cert] && File.Exists(certPath))
+					if (!(bool)MacCbaDataObject.certs[cert])
+						continue;
+					if (File.Exists(certPath))
 						creator.addFile(certPath, "certs/" + cert);
+					else
+						_missingCertificates.Add(cert);
 				}
+				_missingCertificates.Sort(StringComparer.OrdinalIgnoreCase);
 				// The GUID gives each build its own temporary image, so two builds of the same
 				// configuration do not share a temp file.
 				string temp = Path.Combine(Path.GetTempPath(), EConfig.Name + "_" + Guid.NewGuid().ToString("N") + ".dmg");
@@ -108,12 +166,16 @@
 				if (File.Exists(temp))
 					File.Delete(temp);
 				// Success needs both the creator's result and <name>.dmg being present in MacDir.
-				return ok && File.Exists(final);
+				bool built = ok && File.Exists(final);
+				LastBuildOutcome = built ? MacBuildOutcome.Built : MacBuildOutcome.ImageNotWritten;
+				return built;
 			}
 			catch (Exception e)
 			{
-				// Any exception is logged with the configuration name and turned into false, so
-				// callers only see a failed build.
+				// Any exception is logged with the configuration name and turned into false;
+				// callers find its message in LastBuildError.
+				LastBuildOutcome = MacBuildOutcome.Error;
+				LastBuildError = e.Message;
 				RollingLog.Log("Error building the Mac configuration files of {0}: {1}", EConfig.Name, e.Message);
 				return false;
 			}
